The rows of sys_tableTypes are built by two nearly identical loops, one for tables and one for views, and each relies on appending its cells in the same order as the column positions the class declares. Nothing ties the two together, so a change to the columns, or to one loop only, would quietly put values under the wrong heading. Rework the row building so that it exists once and follows the declared positions. The results must stay exactly as they are: same rows, same values, tables before views, and the same two rows when there is no service locator.

CreateRows does one job twice. It walks the table type names, and for each it creates a TypeMappingList, adds the name, adds "TABLE", wraps the result in a RowDefinition, a RowSource and a SchemaRowWrapper, and adds that to the list. Then it does the same for the view type names with "VIEW". The bodies differ only in the array they read and the word they add second.

The duplication is a nuisance, but the weaker point is how the cells find their columns. The class declares NameColumn as 0 and TypeColumn as 1, and the Columns array is filled through those positions. The rows ignore them: they call Add twice and trust that the first cell is the name and the second is the type. A comment in the first loop admits this, and the second loop has the same dependency with no comment at all.

A concrete case shows the risk. Take the table type name "SYSTEM TABLE". Today its row holds "SYSTEM TABLE" and then "TABLE", which is right for positions 0 and 1. If someone swapped the two positions, the column definitions would move but the loops would still add the name first, so "SYSTEM TABLE" would land in the slot now declared for the type. With the cells placed through NameColumn and TypeColumn, the same swap yields "TABLE" first and "SYSTEM TABLE" second, in step with the columns. With the positions as they stand, both forms give the same row.

I want one private method that takes the list, the column map, the column count, the type names and the category, and adds one row per name. CreateRows then calls it for the tables and again for the views. The cells go into a small string array indexed by the two position fields, and that array is fed to Add from start to end. I keep Add because it is the way this class already fills a TypeMappingList; assigning into that list by index would depend on whether it allows writing to a slot that has not been added yet, which I would have to check. The cost is one two-element array per row, which is negligible for a list of type categories.

The size of that array deserves care. The obvious choice is columns.Length, since it is already passed to the TypeMappingList constructor. But columns comes out of MergeColumns, and although it probably has two entries here, a longer result would make the new loop add null cells that no row has today. So I give the class its own column count of 2 and use it both for the cells and for the Columns array in InitializeColumns, where the 2 is currently a bare literal. The constructor of TypeMappingList goes on receiving columns.Length.

The words "TABLE" and "VIEW" each appear in two roles: as the fallback type name when GetServiceLocator returns null, and as the category on every row. I name them once as constants and use them in both roles. The if and else that choose the names then shrink to two conditional assignments, which keep the order of the calls: GetTableTypes first, then GetViewTypes, and neither when the locator is null.

The edge cases come out the same. With a null locator the result is still ("TABLE", "TABLE") followed by ("VIEW", "VIEW"). If the locator returns "TABLE" and "SYSTEM TABLE" for tables and "VIEW" for views, there are three rows in that order, typed "TABLE", "TABLE" and "VIEW". An empty array contributes no rows under either form. Repeated names are not merged today, and I leave it that way, because collapsing them would change what a query returns.

I considered a single loop over both arrays joined together, but it would need a test on the index to pick the category, which is harder to read than two calls. The two calls also keep the promise that view rows follow all table rows plainly visible. The remark about Add order is no longer true once the cells are placed by position, so a comment on the new method replaces it. The public position fields and the method signatures are untouched, so nothing outside the class should need to move.

A test should pin the null-locator result as exactly those two rows, and a locator with several table names and at least one view name, checking the order and both values of each row. Reading the values by column name rather than by position is worthwhile, because that is what catches cells and columns drifting apart. A case with no view types would confirm that the table rows stand alone.

@@ -15,6 +15,10 @@
         public static readonly int NameColumn = 0;
         public static readonly int TypeColumn = 1;
 
+        private const int SchemaColumnCount = 2;
+        private const string TableCategory = "TABLE";
+        private const string ViewCategory = "VIEW";
+
         public TableTypesSchema()
             : base("sys_tableTypes")
         {
@@ -22,7 +26,7 @@
 
         public override void InitializeColumns()
         {
-            Columns = new ConnectionSettings5[2];
+            Columns = new ConnectionSettings5[SchemaColumnCount];
             // Unlike the other system tables, both columns are built directly as ExtendedSettings.
             // Each text argument is passed through StringUtil.vM when Options.t is set and used
             // unchanged otherwise.
@@ -31,48 +35,41 @@
             base.InitializeColumns();
         }
 
+        // Adds one row per type name, in the order given, all with the same category. Cells are
+        // placed by NameColumn and TypeColumn, so they always line up with the column definitions.
+        private static void AddCategoryRows(RecordList2<AttributeCollection2> list, CookieJar columnMap, int columnCount, string[] typeNames, string category)
+        {
+            for (int i = 0; i < typeNames.Length; i++)
+            {
+                string[] cells = new string[SchemaColumnCount];
+                cells[NameColumn] = typeNames[i];
+                cells[TypeColumn] = category;
+
+                TypeMappingList row = new TypeMappingList(columnCount);
+                foreach (string cell in cells)
+                {
+                    row.Add(cell);
+                }
+                AttributeCollection2 desRow = new SchemaRowWrapper(new RowSource("", new RowDefinition(false, columnMap, row, (TypeMappingList)null)), true);
+                list.Add(desRow);
+            }
+        }
+
         public override RecordList2<AttributeCollection2> CreateRows(IStatementBuilder builder, SelectStatement statement, TypedValueList restrictions)
         {
             ConnectionContext connection = (ConnectionContext)((ConnectionWrapper2)builder).QN();
             IStringSource source = connection.GetServiceLocator();
 
-            string[] tableTypes;
-            string[] viewTypes;
             // A null locator gives exactly two rows: ("TABLE", "TABLE") and ("VIEW", "VIEW").
-            if (source != null)
-            {
-                tableTypes = source.GetTableTypes();
-                viewTypes = source.GetViewTypes();
-            }
-            else
-            {
-                tableTypes = (new string[] { "TABLE" });
-                viewTypes = (new string[] { "VIEW" });
-            }
+            string[] tableTypes = source != null ? source.GetTableTypes() : new string[] { TableCategory };
+            string[] viewTypes = source != null ? source.GetViewTypes() : new string[] { ViewCategory };
 
             RecordList2<AttributeCollection2> list = new RecordList2<AttributeCollection2>();
             var columns = MergeColumns(Columns, null);
             CookieJar columnMap = BuildColumnMap(columns);
-            for (int i = 0; i < tableTypes.Length; i++)
-            {
-                TypeMappingList row = new TypeMappingList(columns.Length);
-                // Cells are appended with Add rather than placed by index, so the order Name then
-                // Type must match NameColumn 0 and TypeColumn 1.
-                row.Add(tableTypes[i]);
-                row.Add("TABLE");
-                AttributeCollection2 desRow = new SchemaRowWrapper(new RowSource("", new RowDefinition(false, columnMap, row, (TypeMappingList)null)), true);
-                list.Add(desRow);
-            }
-
             // View rows always come after all the table rows.
-            for (int i = 0; i < viewTypes.Length; i++)
-            {
-                TypeMappingList row = new TypeMappingList(columns.Length);
-                row.Add(viewTypes[i]);
-                row.Add("VIEW");
-                AttributeCollection2 desRow = new SchemaRowWrapper(new RowSource("", new RowDefinition(false, columnMap, row, (TypeMappingList)null)), true);
-                list.Add(desRow);
-            }
+            AddCategoryRows(list, columnMap, columns.Length, tableTypes, TableCategory);
+            AddCategoryRows(list, columnMap, columns.Length, viewTypes, ViewCategory);
 
             return list;
         }
